The hose only behaves when the water particle system is authored with a plain constant emission rate above zero and a constant gravity modifier between 0 and 1. Other setups break it. With a zero rate the hose sound gets invalid pitch and volume values and never stops. With a zero, negative or above-1 gravity modifier the gravity ramps stall, run away, or never return to the authored value. With a two-constant range, the rate written each frame is ignored, so the hose keeps spraying after it is turned off. Every valid authored setup should ramp on and off the way a plain one does.

Today Awake reads BaseWaterEmissionRate and BaseGravityModifier through rateOverTime.constant and gravityModifier.constant. It then writes 0 into the rate curve's constant and leaves the curve's mode as it is. CurGravityModifier is never set there, so it starts at the field default of 0 rather than at the authored gravity. Every later write in Update and ForceDisableHose copies the curve, changes only its constant, and assigns it back.

The gravity ramps in Update are one-directional, and their step size is scaled by the base itself. While the hose is on, gravity moves only if CurGravityModifier > BaseGravityModifier, dropping by Time.deltaTime * 100 * BaseGravityModifier. While it is off, gravity moves only if CurGravityModifier < 1, rising by Time.deltaTime * 10 * BaseGravityModifier. That works for a base between 0 and 1 and fails around that range. With a base of 0, the hose-on step is 0. Gravity stays at 1 once the hose has been off, and the block rewrites 1 every frame. With a base of -0.5 and the hose off, the off step is negative. At a 0.02 step Cur goes 0, -0.1, -0.2 and keeps falling, so gravity drifts further from 1 for as long as the hose stays off. With a base of 1.5, the hose-off ramp leaves Cur at 1. Turning the hose back on then tests 1 > 1.5, which is false, so the authored 1.5 never comes back.

The sound has its own hole. HoseAudioPitch is CurWaterEmissionRate / BaseWaterEmissionRate, and with a zero base that is 0 / 0, which is NaN. NaN <= 0f is false, so the stop branch never runs, even with the hose off. Mathf.Clamp hands NaN straight back because both of its comparisons fail, so pitch and volume are both set to NaN every frame.

The curve mode is the last gap. Setting .constant on a curve in two-constant or curve mode does not make that curve constant; the particle system goes on sampling its range. So the rate ramp's writes do nothing, and the stream keeps emitting at the authored range after the hose is switched off. For a two-constant range the constant getter returns the upper bound, so the base already read is a sensible full rate. What is missing is forcing the mode.

I want the fix to live where the assumptions are made. In Awake I clamp the base rate with Mathf.Max(0f, ...), so a negative authored rate counts as 0. I set CurGravityModifier to the base, and both curves are switched to ParticleSystemCurveMode.Constant once. The rate curve gets 0 as before; the gravity curve gets the base. Because every later write copies the current curve, those copies keep constant mode. The Update blocks and ForceDisableHose then need no change to their writes. I prefer that to adding a mode switch at every write site, which would touch six places for one fact.

For the step size I add a private GravityRampScale, computed once in Awake. It is the magnitude of BaseGravityModifier, or 1 when the base is approximately zero. Keeping the base's magnitude means the common case keeps its current timing. The fallback of 1 matches the gravity the hose-off state uses. I considered using the distance between the base and 1 instead, since that is the span the ramp actually covers. But for a base of 0.2 that would quadruple both ramp speeds, and nothing asks for a timing change.

Both gravity blocks become Mathf.MoveTowards toward their target, the base while on and 1 while off. They now work from either side, and MoveTowards lands exactly on the target, so the explicit clamps go. The guards become inequality tests against the same targets. I also put Ready in them. Without a WaterSystem the base values are 0, and with Cur initialised to 0 the old off-branch would still try to write gravity through a module handle that was never read. That write is probably an exception on an unbound module. The rate blocks need no guard: with base 0 and Cur 0 neither of their conditions can hold.

For the sound, when the base rate is not positive there is no stream for the ratio to follow. So the ratio follows the toggle, 1 while IsHoseActive and 0 otherwise. The sound plays at full volume while the hose is on and is stopped by the existing branch once it is off. Because the base is clamped in Awake, a plain > 0 test is enough to protect the division. The same fallback covers a player with no WaterSystem, whose base stays at 0.

Here is one worked case. Take a base rate of 10, a base gravity of 0.2, a 0.02 step, and the hose just turned on after being off. The rate climbs 0, 4, 8, 10 exactly as today, because those blocks are untouched. Gravity steps by 0.02 * 100 * 0.2 = 0.4 and goes 1, 0.6, 0.2, the same as the old subtraction and clamp. One change is visible at startup. Before, Cur began at 0, so the first hose-off frame wrote 0.04, below the authored 0.2, and then climbed to 1 over half a second. Now it climbs from 0.2 at 2 per second and never dips.

The other cases come out as intended. With base gravity 0 and the hose on, the scale is 1, so gravity falls from 1 to 0 at 100 per second instead of sitting at 1. With base -0.5 and the hose off, gravity moves toward 1 at 5 per second instead of running away. With base 1.5 it returns from 1 to 1.5 when the hose is turned on. With base rate 0, the old code gave NaN volume and a sound that never stopped. Now the volume is 1 while the hose is on, and once the hose is off the ratio is 0, the stop branch runs, and the sound stops.

Tests should pin these down. The existing on-foot tests check gravity 0.2 and volume 1 after the hose comes on, and those still hold. New cases should cover three things. One is a water system authored with a two-constant rate, where the rate reaches 0 after switching off. Another is a zero rate, where the sound stops once the hose is off and the volume is never NaN. The last is a zero and an above-1 gravity base, where the authored value is reached again after an off-on cycle.

@@ -27,12 +27,17 @@
     /// <summary>
     /// The Base values are the rate and gravity authored on WaterSystem, read once in Awake. The
     /// Cur values ramp toward them while the hose is on, and toward 0 emission and gravity 1 while
-    /// it is off.
+    /// it is off. A negative authored rate counts as 0.
     /// </summary>
     private float BaseWaterEmissionRate;
     private float CurWaterEmissionRate;
     private float BaseGravityModifier;
     private float CurGravityModifier;
+    /// <summary>
+    /// Size of the gravity ramp steps: the magnitude of BaseGravityModifier, or 1 when that is
+    /// zero, so the ramps always move toward their target.
+    /// </summary>
+    private float GravityRampScale;
     private float HeadbobVal;
 
     private bool HeadbobRise = true;
@@ -50,11 +55,27 @@
         {
             WaterEmission = WaterSystem.emission;
             WaterMainModule = WaterSystem.main;
-            BaseWaterEmissionRate = WaterEmission.rateOverTime.constant;
+            // A negative authored rate counts as 0. For a two-constant range, constant reads the
+            // upper bound.
+            BaseWaterEmissionRate = Mathf.Max(0f, WaterEmission.rateOverTime.constant);
             BaseGravityModifier = WaterMainModule.gravityModifier.constant;
+
+            // The gravity ramps step by a multiple of the base's size. A zero base would give a zero
+            // step, so the scale falls back to 1, the gravity used while the hose is off.
+            GravityRampScale = Mathf.Approximately(BaseGravityModifier, 0f) ? 1f : Mathf.Abs(BaseGravityModifier);
+            CurGravityModifier = BaseGravityModifier;
+
+            // Both curves are switched to constant mode, since a written constant is ignored while a
+            // range or curve is authored. The copies written later keep that mode.
             ParticleSystem.MinMaxCurve InitialRateCurve = WaterEmission.rateOverTime;
+            InitialRateCurve.mode = ParticleSystemCurveMode.Constant;
             InitialRateCurve.constant = 0f;
             WaterEmission.rateOverTime = InitialRateCurve;
+
+            ParticleSystem.MinMaxCurve InitialGravityCurve = WaterMainModule.gravityModifier;
+            InitialGravityCurve.mode = ParticleSystemCurveMode.Constant;
+            InitialGravityCurve.constant = CurGravityModifier;
+            WaterMainModule.gravityModifier = InitialGravityCurve;
             WaterEmission.enabled = true;
             Ready = true;
         }
@@ -95,14 +116,11 @@
                 WaterEmission.rateOverTime = WaterMinMaxCurve;
             }
 
-            if (CurGravityModifier > BaseGravityModifier)
-            {
-                CurGravityModifier -= (Time.deltaTime * 100f) * BaseGravityModifier;
-
-                if (CurGravityModifier <= BaseGravityModifier)
-                {
-                    CurGravityModifier = BaseGravityModifier;
-                }
+            if (Ready && CurGravityModifier != BaseGravityModifier)
+            {
+                // Gravity moves toward the authored value from either side at 100 times
+                // GravityRampScale per second, so a base above 1 is restored after the hose was off.
+                CurGravityModifier = Mathf.MoveTowards(CurGravityModifier, BaseGravityModifier, (Time.deltaTime * 100f) * GravityRampScale);
 
                 ParticleSystem.MinMaxCurve GravityMinMaxCurve = WaterMainModule.gravityModifier;
                 GravityMinMaxCurve.constant = CurGravityModifier;
@@ -127,14 +145,11 @@
                 WaterEmission.rateOverTime = WaterMinMaxCurve;
             }
 
-            if (CurGravityModifier < 1f)
-            {
-                CurGravityModifier += (Time.deltaTime * 10f) * BaseGravityModifier;
-
-                if (CurGravityModifier >= 1f)
-                {
-                    CurGravityModifier = 1f;
-                }
+            if (Ready && CurGravityModifier != 1f)
+            {
+                // Gravity moves toward 1 from either side at 10 times GravityRampScale per second,
+                // so a negative or zero base cannot stall it or drive it away from 1.
+                CurGravityModifier = Mathf.MoveTowards(CurGravityModifier, 1f, (Time.deltaTime * 10f) * GravityRampScale);
 
                 ParticleSystem.MinMaxCurve GravityMinMaxCurve = WaterMainModule.gravityModifier;
                 GravityMinMaxCurve.constant = CurGravityModifier;
@@ -143,8 +158,12 @@
         }
 
         // The ratio of current to full emission drives the sound. At half the rate, volume is 0.5
-        // and pitch 0.5; at a quarter, volume is 0.25 while pitch stays clamped at 0.5.
-        float HoseAudioPitch = CurWaterEmissionRate / BaseWaterEmissionRate;
+        // and pitch 0.5; at a quarter, volume is 0.25 while pitch stays clamped at 0.5. With no
+        // positive base rate there is no stream to follow, so the ratio follows the toggle: 1 while
+        // the hose is on and 0 while it is off.
+        float HoseAudioPitch = BaseWaterEmissionRate > 0f
+            ? CurWaterEmissionRate / BaseWaterEmissionRate
+            : (IsHoseActive ? 1f : 0f);
 
         // The sound stops only once the stream has fully drained and the hose is off, which is why
         // ToggleHose never stops it.
